Sending a message to an external window fails in ways nobody can see. When a caller gives a wParam or lParam but no message ID, the send throws on a background thread. That error, like any other error in the asynchronous send, disappears because the completion callback never finishes the call. Windows with non-ASCII titles, such as Chinese ones, can also go unfound when the system code page cannot represent the title, and the native window handle is declared too narrow. The send should find such windows, skip requests that have no message ID and say so in the log, and report its failures.

ShowExternalWindow wraps SendMsg2ExternalWindow in the SendMsg2Exe delegate and starts it with BeginInvoke. The callback is EndInvoke, and the delegate itself is the async state. The callback body is empty. Under the delegate asynchronous pattern, an exception thrown by the target is kept inside the IAsyncResult and only rethrown when the delegate's EndInvoke is called. Since that call never happens, every failure inside SendMsg2ExternalWindow vanishes. The try/catch in ShowExternalWindow only guards the queueing, as its own comment says, so it cannot help. Skipping EndInvoke also breaks the pattern's contract, because the wait handle and result object are left for the finalizer.

One such failure is built into the method. The guard before SendMessage is msg != null || wParam != null || lParam != null, and the call then casts (int)msg. If msg is null and either of the others is set, the guard passes and the cast throws InvalidOperationException. Callers pass three values that come from configuration (left, top, position), so a missing first value with a present second is a realistic case. Today, ShowExternalWindow("报警中心", null, 5, null) finds the window, passes the guard, throws on the pool thread, and leaves nothing behind, not even a log line. Nothing is sent and nobody learns why.

The second weakness is the declaration of FindWindow. It has no CharSet, so the marshaller uses the ANSI default. Since ExactSpelling is not set, it binds to FindWindowA and converts the title through the system code page. The log texts in this class are Chinese, and the window titles users configure probably are too. On a machine whose code page cannot represent them, the title becomes question marks, FindWindowA finds nothing, and the method logs that the program is not open even when it plainly is. The misleading part is the log line itself, because it points at the wrong cause. With CharSet.Auto the call binds to FindWindowW on every supported Windows, and the title is passed unchanged.

The handle types are also wrong in both declarations. FindWindow is declared to return int and SendMessage to take an int hWnd, but an HWND is pointer-sized. Windows keeps window handles meaningful in their lower 32 bits so they can be shared between 32- and 64-bit processes, so the truncation rarely shows up in practice. Still, the declaration does not match the native signature, and the rest of the class already handles window handles as IntPtr: HandleRunningInstance passes MainWindowHandle, which is IntPtr, to ShowWindowAsync and SetForegroundWindow. Both are private externs, so changing them to IntPtr reaches no other file. The not-found check then compares against IntPtr.Zero instead of 0.

SendMessage gets the new handle type, but I leave its character set alone. The messages sent here are plain numbers from configuration, and switching SendMessageA to SendMessageW could change how Windows translates certain character messages for the target. Nothing asks for that, so its behaviour stays as it is. Only FindWindow, which takes a string, needs the wide version.

For the null message ID, one option is to send 0 as the message. WM_NULL is harmless, but it would quietly turn a configuration mistake into a no-op that looks like success. Another is to keep the cast and let the exception out. Once the callback completes the call, it would at least reach the log. But an exception for a foreseeable input is clumsy, and the log line would say "Nullable object must have a value" instead of naming the window. So I check msg first. If it is null, there is nothing to send, and the method returns. If wParam or lParam was given anyway, it writes a log line that names the window and says no message ID was given. If all three are null, the present behaviour is to find the window and do nothing silently, and I keep that. The old combined guard goes away, because once msg is known to be set, the send always happens. The cast becomes msg.Value, and the "0 for a missing wParam or lParam" rule stays.

In the callback, I take the delegate back from ar.AsyncState, which is exactly what ShowExternalWindow passes as the state object. I call its EndInvoke inside a try and write any exception to the log with the same DataCenter.DataCenter.WriteLogFile call and string.Format style the class already uses. The log text differs slightly from the queueing failure's text, so the two can be told apart. If the state is somehow not a SendMsg2Exe, the callback returns instead of throwing on a pool thread, since an unhandled exception there would end the process.

I considered doing the whole send synchronously, or wrapping the body of SendMsg2ExternalWindow in its own try/catch and leaving the callback empty. The first would undo the reason for the asynchronous call, which is that a hung target window must not block the caller. The second would still leave the BeginInvoke call without its EndInvoke, so the pattern would stay broken. Completing the call in the callback fixes both the lost exceptions and the missing EndInvoke at once.

After the change, the earlier example ShowExternalWindow("报警中心", null, 5, null) finds the window through FindWindowW, sees that msg is null, and writes one log line that names "报警中心" and says the request was ignored. No exception is thrown and no message is sent. For ShowExternalWindow("报警中心", 0x0400, 5, null), the window is found even on a machine whose code page lacks those characters, and SendMessage receives 0x0400 with wParam 5 and lParam 0, the same arguments as before. Only the lookup now succeeds where it used to log "not found".

Several comments become false and need fixing. The summary on the callback says it ignores the result and that errors never reach the caller. The comment in ShowExternalWindow says errors inside the call are not caught. The comment above the old guard describes the cast assuming msg is set. I rewrite each to describe the new behaviour: errors are logged by the completion callback, and a missing message ID causes the request to be skipped.

Callers see the following. Calls with a message ID behave as before, except that non-ASCII titles are now matched correctly. Calls with only wParam or lParam now produce a log line instead of a swallowed exception. Any other failure during the send, such as an error from inside the P/Invoke layer, now reaches the log. The public signatures of ShowExternalWindow and SendMsg2ExternalWindow are unchanged, so the existing call in GWControlStatic still compiles and passes its values as before. StartExternalExe, OpenWebUri and the running-instance helpers stay untouched.

Direct calls to SendMsg2ExternalWindow also change. Today a direct caller that passes a null msg with a wParam gets an InvalidOperationException. Now it gets a silent return with a log line. No such direct caller appears in the program, and an exception caused by a bad cast is not a contract anyone should rely on.

A test should create a top-level window whose title contains Chinese characters and check that SendMsg2ExternalWindow delivers a given message ID with the given wParam, with lParam defaulting to 0. A second case should call it with msg null and a wParam set, and check that no exception escapes, no message arrives, and one log entry naming the window is written. A third case should pass a title that matches no window and expect the existing not-found log text unchanged. For the asynchronous path, a test should check that a fault raised inside the delegate shows up in the log through the callback, and that the callback itself never throws.

@@ -25,12 +25,24 @@
         /// <param name="lParam">LPARAM的值</param>
         private delegate void SendMsg2Exe(string windowName, int? msg, int? wParam, int? lParam);
         /// <summary>
-        /// This is the completion callback. It does nothing with the result, so errors raised
-        /// during the asynchronous send never reach the caller.
+        /// This is the completion callback. It ends the asynchronous call, so that an error raised
+        /// during the send is written to the log instead of being lost on the thread-pool thread.
         /// </summary>
         private static void EndInvoke(IAsyncResult ar)
         {
-
+            SendMsg2Exe sendmsg = ar.AsyncState as SendMsg2Exe;
+            if (sendmsg == null)
+            {
+                return;
+            }
+            try
+            {
+                sendmsg.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                DataCenter.DataCenter.WriteLogFile(string.Format("向外部程序窗口发送消息异常:{0}", ex.ToString()));
+            }
         }
 
         /// <summary>
@@ -47,7 +59,7 @@
                 SendMsg2Exe Sendmsg = new SendMsg2Exe(SendMsg2ExternalWindow);
                 // The send runs on a thread-pool thread, so a slow or hung target window cannot
                 // block the caller. Only the act of queueing is guarded here; errors raised inside
-                // the call itself are not caught by this try.
+                // the call itself are logged by the completion callback.
                 Sendmsg.BeginInvoke(windowName, msg, wParam, lParam, new AsyncCallback(EndInvoke), Sendmsg);
             }
             catch (Exception ex)
@@ -68,19 +80,26 @@
         {
             // The window is found by its exact title only, because the class name is passed as
             // null. If several windows share that title, only one of them receives the message.
-            int wnd = FindWindow(null, windowName);
-            if (wnd == 0)
+            IntPtr wnd = FindWindow(null, windowName);
+            if (wnd == IntPtr.Zero)
             {
                 string result = string.Format("系统找不到窗口名称为'{0}'的程序，请确认该程序已经被打开。", windowName);
                 DataCenter.DataCenter.WriteLogFile(result);
                 return;
             }
-            // This only checks that at least one value was given. The cast below assumes that msg
-            // is set; 0 is sent for a wParam or lParam that was not given.
-            if (msg != null || wParam != null || lParam != null)
-            {
-                SendMessage(wnd, (int)msg, new IntPtr(wParam ?? 0), new IntPtr(lParam ?? 0));
-            }
+            // Without a message ID there is nothing to send. A wParam or lParam given on its own is
+            // not enough, so such a request is logged and skipped.
+            if (msg == null)
+            {
+                if (wParam != null || lParam != null)
+                {
+                    string result = string.Format("向窗口'{0}'发送消息时未指定消息ID，已忽略该请求。", windowName);
+                    DataCenter.DataCenter.WriteLogFile(result);
+                }
+                return;
+            }
+            // 0 is sent for a wParam or lParam that was not given.
+            SendMessage(wnd, msg.Value, new IntPtr(wParam ?? 0), new IntPtr(lParam ?? 0));
         }
 
         /// <summary>
@@ -183,9 +202,10 @@
         private static extern bool SetForegroundWindow(IntPtr hWnd);
         //前台窗口发送命令 SendMessage
         [DllImport("User32.dll")]
-        private static extern IntPtr SendMessage(int hWnd, int msg, IntPtr wParam, IntPtr lParam);
-        [DllImport("User32.dll")]
-        private static extern int FindWindow(string lpClassName, string lpWindowName); 
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+        //窗口标题按Unicode传递，避免非ASCII标题在系统代码页转换中丢失
+        [DllImport("User32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr FindWindow(string lpClassName, string lpWindowName); 
         #endregion
 
     }
